The vital-parameters section of a medical examination document checks only its own records when it validates. A section with no document set gets no complaint from these checks, so an orphan can pass unnoticed. Creating a section and tying it to its document are separate steps, and assigning a document silently replaces an earlier one.

We want validation to report a missing document as a required field, alongside any problem with the records. Callers should be able to create a section for a given document in one call, ask whether it belongs to a document, and attach it without accidentally moving it from another. Existing creation, lookup and direct assignment must keep working.

The section has two links that matter: the parent `CdaDocumentMedexaminfo` and the child list `CdaVitalparamsMedexaminfos`. The checks in `InternalValidate` deal only with the second. If the list's `Count` is 0, they record "Обязательное поле" under `sicCdaVitalparamsMedexaminfos`. Otherwise they pass the children to `Validate` for that path. Nothing there reads the document, although the property is documented as null when unset and a matching path, `sipCdaDocumentMedexaminfo`, already exists.

That gap matters because a vital-parameters section only makes sense as part of an examination document. Other code already treats it that way: the `CDA_DOCUMENT_MEDEXAMINFO` class exposes a `CdaSectionVitalparamMedexaminfo` property of this type. A section with valid records but no document is therefore most likely a mistake in the calling code, and validation is the natural place to catch it before the data goes further.

Take a section with no document and two valid records. Under the present lines `Count` is 2, so the children are checked and this method adds no error of its own. Under the new lines `HasDocument` is false, so "Обязательное поле" is recorded under `sipCdaDocumentMedexaminfo`, and the two children are still checked exactly as before. The base validation may already complain about the parent through the field description, which still has to be checked, but the section should not depend on that.

Now take a section with no document and no records. The present lines record one error, under the child path. The new ones record two, one under each path, both with the same text. I want both in a single run, because a user who fixes the records and only then learns about the missing document has to validate twice. For that reason the document check does not return early or skip the record check.

I split the work into two small private methods, `ValidateDocument` and `ValidateVitalparams`. The second keeps the present condition, text and key, so a section that has its document gets the same result from these checks as today. The form that shows the records binds its list to `sicCdaVitalparamsMedexaminfos`, and neither that path nor its error changes. The required-field text moves into one private constant, because two checks now use it and they should not drift apart.

Reporting the orphan is not enough if creating one stays the easiest route. Today a caller uses `GetInstance` and must remember to assign `CdaDocumentMedexaminfo` afterwards. `CreateForDocument` does both: it rejects a null document before creating anything, asks the existing `GetInstance(true, apartment)` for a new section and attaches it. This keeps the choice between the global call and the apartment's call in one place.

I considered making this another overload of `GetInstance`, but the name already covers a lookup by `primaryKey`. A document passed to a method of that name could be taken for a key, by a reader if not by the compiler. A separate name says plainly that a section is created and what it is created for, and it leaves the present overloads and their meaning untouched.

The setter writes whatever it is given into `Fields[pCdaDocumentMedexaminfo].Value`. If a section belongs to document A and someone assigns document B, A is replaced without a word. I could make the setter refuse that, but existing code may legitimately reassign or clear the link, and the framework may also use the property. The setter therefore stays as it is, and the stricter behaviour goes into `AttachToDocument`, which callers choose.

With `AttachToDocument`, a section with no document accepts A. Calling it again with A does nothing, so repeated setup code is harmless. Calling it with B while the section holds A throws `InvalidOperationException` and leaves A in place, whereas plain assignment of B still replaces A. A null argument throws `ArgumentNullException`, since clearing the link is not attaching, and the property still allows it.

To decide whether a document is already the owner, `BelongsToDocument` compares with `object.Equals` rather than by reference. If the framework's base object defines equality by key, two instances of the same document count as the same owner; if it does not, the comparison falls back to references. A null argument always gives false, so an unattached section is never said to belong to a missing document. `HasDocument` is the simpler question, and validation uses it too, so the public answer and the validation error cannot disagree.

The required attributes need a deliberate decision. For a `ValidationContext` they include only the child paths of `AKUZ.CDA_VITALPARAMS_MEDEXAMINFO`. Adding the document's own required attributes in the same way looks symmetrical, but the document probably asks for its sections in turn, which could lead back here without end. The new check only needs to know whether the link is null, so I leave that list alone and explain why in the comment beside it. Whether reading the link during validation triggers a load of the document is worth checking, though it would be a single object.

Apartments need care from the caller. `CreateForDocument` creates the section in the apartment it receives, or globally when none is given, and it does not work out where the document lives. Its summary therefore says that the apartment should be the document's own. I would rather state that rule than guess at how the framework exposes an object's apartment.

The main compatibility risk is intended: a section validated before it receives its document now fails where these checks used to let it through. Code that edits a section opened from a document probably has the link set by then, but any flow that validates first and attaches later has to change its order. It also has to be confirmed that setting the link from the section's side updates the document's own property; the new methods assign through the same property as callers do today, so they neither improve nor worsen that.

Tests should pin down the four combinations of document present or absent and records present or absent, checking which paths carry errors and that the text is "Обязательное поле". They should also cover creation with and without an apartment, a null document, attaching the same document twice, and attaching a second document, where the exception must leave the first in place. One more test should show that direct assignment can still replace or clear the link, because that is the behaviour existing callers may rely on.

@@ -2,8 +2,10 @@
  * Maps a vital-parameters section of a CDA_DOCUMENT_MEDEXAMINFO parent onto the inherited Fields
  * store. It holds a child list of vital-parameter records. The accessors, the required-attribute
  * list and validation share the field-name constants and their StepString paths. GetInstance
- * creates or loads instances either globally or inside an Apartment. Validation always demands at
- * least one child and then checks the children through the base class.
+ * creates or loads instances either globally or inside an Apartment. CreateForDocument creates a
+ * section already tied to its document, and AttachToDocument ties an existing one without taking
+ * it away from another document. Validation always demands a document and at least one child, and
+ * checks the children through the base class.
  */
 namespace AKUZ.Entities
 {
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Path objects created once; the child path is used both for required attributes and as
-		/// the error key.
+		/// the error key, the parent path only as an error key.
 		/// </summary>
 		public static readonly StepString siaCdaSectionVitalparamMedexaminfoID = new StepString(aCdaSectionVitalparamMedexaminfoID);
 		public static readonly StepString sipCdaDocumentMedexaminfo = new StepString(pCdaDocumentMedexaminfo);
@@ -45,6 +47,16 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_VITALPARAM_MEDEXAMINFO";
 
+		/// <summary>
+		/// Validation error text for a missing document and for an empty list of records.
+		/// </summary>
+		private const string RequiredFieldError = "Обязательное поле";
+
+		/// <summary>
+		/// Exception text for an attempt to attach a section that already has another document.
+		/// </summary>
+		private const string AnotherDocumentError = "Раздел витальных параметров уже относится к другому документу";
+
 		#endregion
 		#endregion
 
@@ -102,7 +114,8 @@
 		#region Связи
 
 		/// <summary>
-		/// Unset reads as null; setting it stores the object in the field's Value.
+		/// Unset reads as null, and validation then fails; setting it stores the object in the
+		/// field's Value and replaces any earlier document. AttachToDocument refuses to replace.
 		/// </summary>
 		public CDA_DOCUMENT_MEDEXAMINFO CdaDocumentMedexaminfo
 		{
@@ -111,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// True when the section is tied to a document; validation relies on the same answer.
+		/// </summary>
+		public bool HasDocument
+		{
+			get { return CdaDocumentMedexaminfo != null; }
+		}
+
+		/// <summary>
+		/// True when the given document is the one this section is tied to; always false for null.
+		/// </summary>
+		public bool BelongsToDocument(CDA_DOCUMENT_MEDEXAMINFO document)
+		{
+			return document != null && object.Equals(CdaDocumentMedexaminfo, document);
+		}
+
+		/// <summary>
 		/// Must hold at least one item for validation to pass.
 		/// </summary>
 		public ChildList CdaVitalparamsMedexaminfos { get { return (ChildList) Fields[cCdaVitalparamsMedexaminfos]; } }
@@ -121,7 +150,8 @@
 
 		/// <summary>
 		/// Without an apartment the static base GetInstance is called, otherwise the apartment's;
-		/// the cast throws if another type comes back.
+		/// the cast throws if another type comes back. No document is assigned here; use
+		/// CreateForDocument to get a new section that already has one.
 		/// </summary>
 		public static CDA_SECTION_VITALPARAM_MEDEXAMINFO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -142,6 +172,40 @@
 				return (CDA_SECTION_VITALPARAM_MEDEXAMINFO)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new section tied to the given document. The apartment should be the one the
+		/// document itself lives in; without it the section is created globally.
+		/// </summary>
+		public static CDA_SECTION_VITALPARAM_MEDEXAMINFO CreateForDocument(CDA_DOCUMENT_MEDEXAMINFO document, Apartment apartment = null)
+		{
+			// Checked before GetInstance so that a failed call leaves no orphan section behind.
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CDA_SECTION_VITALPARAM_MEDEXAMINFO section = GetInstance(true, apartment);
+			section.AttachToDocument(document);
+
+			return section;
+		}
+
+		/// <summary>
+		/// Ties the section to the document. Repeating the call with the same document does
+		/// nothing; a section that has another document keeps it and the call throws.
+		/// </summary>
+		public void AttachToDocument(CDA_DOCUMENT_MEDEXAMINFO document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			if (BelongsToDocument(document))
+				return;
+
+			if (HasDocument)
+				throw new InvalidOperationException(AnotherDocumentError);
+
+			CdaDocumentMedexaminfo = document;
+		}
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection rc = base.GetRequiredAttributes(context);
@@ -150,6 +214,8 @@
 			{
 				// For a ValidationContext only the child paths from
 				// AKUZ.CDA_VITALPARAMS_MEDEXAMINFO are added; the parent link is not listed here.
+				// ValidateDocument only tests it for null, and adding the document's own required
+				// attributes could lead back to this section.
 				rc.GetCollection(sicCdaVitalparamsMedexaminfos).Add(GetRequiredAttributes("AKUZ.CDA_VITALPARAMS_MEDEXAMINFO", context));
 			}
 
@@ -159,17 +225,35 @@
 		#endregion
 
 		/// <summary>
-		/// Runs after the base checks and adds to the same error collection.
+		/// Records the required-field error under the parent path when there is no document.
+		/// </summary>
+		private void ValidateDocument(ValidateErrorsCollection ve)
+		{
+			if (!HasDocument) { ve[this, sipCdaDocumentMedexaminfo] = RequiredFieldError; }
+		}
+
+		/// <summary>
+		/// An empty list records the required-field error under the child path and skips the child
+		/// checks. Otherwise the children are validated through the base Validate for that path,
+		/// with their errors going into ve.
+		/// </summary>
+		private void ValidateVitalparams(ValidationContext context, ValidateErrorsCollection ve)
+		{
+			if (CdaVitalparamsMedexaminfos.Count == 0) { ve[this, sicCdaVitalparamsMedexaminfos] = RequiredFieldError; }
+			else { Validate(context, sicCdaVitalparamsMedexaminfos, ve); }
+		}
+
+		/// <summary>
+		/// Runs after the base checks and adds document and record errors to the same collection.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection ve = base.InternalValidate(context);
 
-			// An empty list records the required-field error under the child path and skips the
-			// child checks. Otherwise the children are validated through the base Validate for
-			// that path, with their errors going into ve.
-			if (CdaVitalparamsMedexaminfos.Count == 0) { ve[this, sicCdaVitalparamsMedexaminfos] = "Обязательное поле"; }
-			else { Validate(context, sicCdaVitalparamsMedexaminfos, ve); }
+			// Both links are checked on every run, so a missing document is reported together
+			// with whatever is wrong with the records.
+			ValidateDocument(ve);
+			ValidateVitalparams(context, ve);
 			
 			return ve;
 		}
